Several of the methods that overwrite locally stored lists clear the table before they build the new rows. If anything in the incoming data cannot be converted, the old data has already been deleted and nothing replaces it. A marking period without a name, or a null list handed to any of these writes, leaves the teacher with an empty marking period, gradebook, symbol, quick note, attendance code, statistics or student photo table. A failed replacement should leave the previously stored rows untouched. Valid input should be stored exactly as it is today.

Most write methods in this class follow the same pattern. AddMarkingPeriod, AddColumnViewStatistics, InsertAttendanceCode, InsertGradebook, UpdateGradebook, InsertGradeSymbol, InsertQuickNote and InsertAllStudentsPhoto each clear the matching table or slice of a table through the data layer. They then project the incoming models into row objects with Select and ToList. Finally they hand that list to the data layer's insert. The header comment describes it in that order too: clear, project, insert.

The order is the weakness. The projection is where bad input shows up. The AddMarkingPeriod comment already says so: a null CharName25 throws "before anything is inserted but after the old rows are gone". The same holds more broadly. If any of these methods receives a null list, Select throws ArgumentNullException. By then DeleteAllGradebook, DeleteAllGradeSymbol, DeleteAllQuickNote, DeleteStudentsPhotoByStaffId or the conditional delete has already run. The stored data is lost and nothing comes back in its place. The marking periods are read by GradeBookFacade through GetMarkingPeriod, the attendance codes by AttendanceFacade, and the symbols and quick notes by ScoreFacade. So an empty table there most likely surfaces as missing choices in the UI until the next successful sync.

Here is a concrete case. Marking periods are already stored, and the server sends two entries, one with CharName25 "FIRST QUARTER" and one with CharName25 null. Today GetAllMarkingPeriod returns a non-null list, DeleteMarkingPeriod runs, and the projection maps the first entry to "First Quarter". The second entry then fails on x.CharName25.ToLower() with a NullReferenceException. AddMarkingPeriod on the data layer is never reached, and the table is empty. After the change, the projection runs first and throws on the second entry. Neither the read nor DeleteMarkingPeriod has run, so GetMarkingPeriod still returns the old periods. With valid input, for example a single entry "SECOND QUARTER", both orders end with exactly one stored row named "Second Quarter".

The fix is to build every row before anything is cleared. Because the same three steps repeat in eight methods, I want one private helper rather than eight hand-reordered copies. The helper takes the models, a mapping function, a clear action and an insert action. It materialises the row list with Select and ToList, then calls clear, then insert. Each method keeps its own mapping, its own clear and its own insert target, so the per-table details stay where they are.

A simpler option is to move the Select above the delete in each method by hand. That works, but eight methods would each hold the ordering rule by convention, and the next replace-style write added here could easily get it wrong again. A helper named for what it does makes the rule explicit. It also lets the header comment and the per-method comments point at one behaviour.

I also considered going further and making the clear and the insert atomic, so that a failure in the data layer's insert also keeps the old rows. That would need a transaction, which belongs in the data layer this class only delegates to, and that layer probably wraps its own connection. So I keep the scope to what this class controls: failures during mapping. A failure inside the data layer's insert after the clear still loses the rows, as it does today.

Three methods do not clear unconditionally. AddMarkingPeriod, AddColumnViewStatistics and InsertAttendanceCode first read the table and skip the delete only when the read returns null. That null probably means the table is not there, and deleting could then fail. I keep that exact check, moved into the clear action, so a non-null read still triggers the delete even when it is an empty list. The read now happens after the projection instead of before it. A read has no effect on the stored data, so the only difference is that it is skipped entirely when mapping fails.

InsertGradebook has an extra step: every section is stored unselected and then the first row is flipped to selected. I keep that in the insert action. It runs after the clear, but it only sets a flag on an object already in memory and cannot fail on input. An empty input still means no row is selected and the table ends up empty, just as the summary says. UpdateGradebook keeps taking IsSelected from the input and still checks nothing about how many sections are selected.

InsertAllStudentsPhoto clears only the rows for the given staffId, through DeleteStudentsPhotoByStaffId. The clear action keeps that scope. Photos for other staff IDs stay, and staffId is still stamped on every new row by the mapping. ColumnDetailFragment reads these back through GetAllStudentsPhoto with the local staff ID, so nothing changes for it on success.

Some methods stay as they are. AddSchoolDetails does not clear anything. AddStaffPhoto deletes a single staff row and then builds its row from fields that cannot fail once the earlier Any check has already touched the response. UpdateColumnViewStatistics, InsertScore and UpdateStudentScore do not delete. InsertDefaultColumnViewStatisticsData only appends. None of these has the clear-then-map ordering problem.

Comments that describe the order have to follow. The file header must say that rows are projected first and the table is cleared only once every row exists. The AddMarkingPeriod summary and its inline remark about a null CharName25 must say the throw now comes before the old rows are touched. The InsertGradebook summary must describe building rows before clearing. The remaining summaries stay true as written, for example "Clears all quick notes before inserting" and "The delete runs unconditionally". The delete still runs whenever mapping succeeds, including for an empty list.

For callers, the visible difference is limited to failure cases. The same exceptions are thrown: NullReferenceException for a null name and ArgumentNullException for a null list. But the previously stored rows survive. On success the stored rows, their order and their values are unchanged. That includes the en-US title casing of marking period names and the first-section selection in InsertGradebook. No signature changes. GradeBookFacade's AddMarkingPeriod call and AttendanceFacade's InsertAttendanceCode call compile and behave as before for good data.

A test should run against the local database. It should store a few marking periods, call AddMarkingPeriod with a list containing a null CharName25, and expect a NullReferenceException with GetMarkingPeriod still returning the original periods. A second test should call InsertGradebook with null after storing sections and expect ArgumentNullException with GetGradebook unchanged. A third should check the success path: InsertGradebook with three sections gives only the first selected, and InsertAllStudentsPhoto for one staff ID leaves another staff ID's photos in place.

@@ -1,8 +1,10 @@
 /*
  * Maps between the app's model objects and the local database row types, and passes each call to
  * the data layer object from GradeBookDAL.Instance. Most write methods replace what is stored:
- * they clear the matching table, project the incoming models into row objects and insert the new
- * list. Read methods project rows back into fresh model objects. Column statistics get eleven
+ * they project the incoming models into row objects first, and only once every row is built do
+ * they clear the matching table and insert the new list, so input that cannot be mapped leaves
+ * the stored rows as they were. Read methods project rows back into fresh model objects. Column
+ * statistics get eleven
  * disabled default rows when a read finds none. Logout clears tables through the data layer and
  * resets the session values kept in SharedConstants.
  */
@@ -69,6 +71,23 @@
 			return result;
 		}
 		
+		#region Table Replacement
+
+		/// <summary>
+		/// Shared by the write methods that replace a table's contents. Every model is projected
+		/// into its row object before the table is touched, so a model that cannot be mapped (or a
+		/// null input list) throws while the stored rows are still in place. Only when the whole
+		/// row list exists is the clear action run, followed by the insert.
+		/// </summary>
+		private static void ReplaceTable<TModel, TRow>(IEnumerable<TModel> models, Func<TModel, TRow> map, Action clear, Action<List<TRow>> insert)
+		{
+			var rows = models.Select(map).ToList();
+			clear();
+			insert(rows);
+		}
+
+		#endregion Table Replacement
+
 		#region School Details
 
 		/// <summary>
@@ -122,28 +141,29 @@
         #region Marking Period
 
 		/// <summary>
-		/// Replaces the whole marking period table: existing rows are deleted, then the mapped
-		/// input list is inserted.
+		/// Replaces the whole marking period table: the input list is mapped first, then existing
+		/// rows are deleted and the mapped list is inserted.
 		/// </summary>
 		public void AddMarkingPeriod(List<MarkingPeriod> markingPeriod)
 		{
-			var markingPeriodTableList = gradeBookDAL.GetAllMarkingPeriod();
-			// Deletion runs whenever the read returns a list, even an empty one; only a null
-			// result skips it.
-			if (markingPeriodTableList != null)
-				gradeBookDAL.DeleteMarkingPeriod();
-
 			// CharName25 is lowercased and then title-cased with en-US rules that ignore user
 			// overrides, e.g. "FIRST QUARTER" becomes "First Quarter". A null CharName25 throws
-			// here, before anything is inserted but after the old rows are gone.
-			var markingPeriodList = markingPeriod.Select(x => new MarkingPeriodTable
+			// while the rows are being built, before the old rows are touched.
+			ReplaceTable(markingPeriod, x => new MarkingPeriodTable
 			{
 				MarkingPeriodID = x.MarkingPeriodID,
 				ApMarkingperiodID = x.ApMarkingperiodID,
 				CharName25 = new CultureInfo("en-US", useUserOverride: false).TextInfo.ToTitleCase(x.CharName25.ToLower()),
 				StartDate = x.StartDate
-			}).ToList();
-			gradeBookDAL.AddMarkingPeriod(markingPeriodList);
+			},
+			() =>
+			{
+				// Deletion runs whenever the read returns a list, even an empty one; only a null
+				// result skips it.
+				if (gradeBookDAL.GetAllMarkingPeriod() != null)
+					gradeBookDAL.DeleteMarkingPeriod();
+			},
+			rows => gradeBookDAL.AddMarkingPeriod(rows));
 		}
 
 		/// <summary>
@@ -262,17 +282,18 @@
 		/// </summary>
 		public void AddColumnViewStatistics(List<ColumnStatisticsDB> columnStatisticsDBList)
 		{
-			var columnStatisticsTable = gradeBookDAL.GetColumnViewStatistics();
-			if (columnStatisticsTable != null)
-				gradeBookDAL.DeleteColumnViewStatistics();
-
-			var columnStatisticsList = columnStatisticsDBList.Select(x => new ColumnStatisticsTable
+			ReplaceTable(columnStatisticsDBList, x => new ColumnStatisticsTable
 			{
 				Id = x.Id,
 				StatisticsName = x.StatisticsName,
 				IsEnabled = x.isEnabled,
-			}).ToList();
-			gradeBookDAL.AddColumnViewStatistics(columnStatisticsList);
+			},
+			() =>
+			{
+				if (gradeBookDAL.GetColumnViewStatistics() != null)
+					gradeBookDAL.DeleteColumnViewStatistics();
+			},
+			rows => gradeBookDAL.AddColumnViewStatistics(rows));
 		}
 
 		public List<ColumnStatisticsDB> GetColumnViewStatistics()
@@ -319,16 +340,17 @@
 		/// </summary>
 		public void InsertAttendanceCode(List<GBAttendanceCodeListResponse> attendanceCodeList)
 		{
-			var attendanceCodeTableList = gradeBookDAL.GetAttendanceCode();
-			if (attendanceCodeTableList != null)
-				gradeBookDAL.DeleteAllAttendanceCode();
-
-			var attendanceCodeDBList = attendanceCodeList.Select(x => new AttendanceCodeTable
+			ReplaceTable(attendanceCodeList, x => new AttendanceCodeTable
 			{
 				Attendancecode = x.Attendancecode,
 				AttendancecodeDescription = x.AttendancecodeDescription
-			}).ToList();
-			gradeBookDAL.InsertAttendanceCode(attendanceCodeDBList);
+			},
+			() =>
+			{
+				if (gradeBookDAL.GetAttendanceCode() != null)
+					gradeBookDAL.DeleteAllAttendanceCode();
+			},
+			rows => gradeBookDAL.InsertAttendanceCode(rows));
 		}
 
 		public List<GBAttendanceCodeListResponse> GetAttendanceCode()
@@ -346,22 +368,25 @@
         #region Gradebook
 
         /// <summary>
-        /// Clears the gradebook table, stores every section as unselected, then marks the first one
-        /// selected. With three sections, only the first has IsSelected true. An empty input leaves
-        /// the table empty with no selection.
+        /// Builds a row for every section, all unselected, and only then clears the gradebook table,
+        /// marks the first row selected and stores the rows. With three sections, only the first
+        /// has IsSelected true. An empty input leaves the table empty with no selection.
         /// </summary>
         public void InsertGradebook(List<GradebookDetail> gradebookList)
         {
-			gradeBookDAL.DeleteAllGradebook();
-			var gradebookTableList = gradebookList.Select(x => new GradebookTable
+			ReplaceTable(gradebookList, x => new GradebookTable
             {
 				SectionID = x.SectionID,
 				SectionDescription = x.SectionDescription,
 				IsSelected = false
-			}).ToList();
-			if (gradebookTableList.Count > 0)
-				gradebookTableList.First().IsSelected = true;
-			gradeBookDAL.InsertGradebook(gradebookTableList);
+			},
+			() => gradeBookDAL.DeleteAllGradebook(),
+			rows =>
+			{
+				if (rows.Count > 0)
+					rows.First().IsSelected = true;
+				gradeBookDAL.InsertGradebook(rows);
+			});
 
 		}
 
@@ -371,14 +396,14 @@
 		/// </summary>
 		public void UpdateGradebook(List<GradebookDetail> gradebookList)
 		{
-			gradeBookDAL.DeleteAllGradebook();
-			var gradebookTableList = gradebookList.Select(x => new GradebookTable
+			ReplaceTable(gradebookList, x => new GradebookTable
 			{
 				SectionID = x.SectionID,
 				SectionDescription = x.SectionDescription,
 				IsSelected = x.IsSelected
-			}).ToList();
-			gradeBookDAL.InsertGradebook(gradebookTableList);
+			},
+			() => gradeBookDAL.DeleteAllGradebook(),
+			rows => gradeBookDAL.InsertGradebook(rows));
 
 		}
 
@@ -411,16 +436,16 @@
 		/// </summary>
 		public void InsertGradeSymbol(List<ScoreSymbol> gradeSymbolList)
 		{
-			gradeBookDAL.DeleteAllGradeSymbol();
-			var gradeSymbolTableList = gradeSymbolList.Select(x => new GradeSymbolTable
+			ReplaceTable(gradeSymbolList, x => new GradeSymbolTable
 			{
 				SymbolID = x.SymbolID,
 				SymbolCode = x.SymbolCode,
 				SymbolName = x.SymbolName,
 				Shortcut = x.Shortcut,
 				Value = x.Value
-			}).ToList();
-			gradeBookDAL.InsertGradeSymbol(gradeSymbolTableList);
+			},
+			() => gradeBookDAL.DeleteAllGradeSymbol(),
+			rows => gradeBookDAL.InsertGradeSymbol(rows));
 
 		}
 
@@ -447,14 +472,14 @@
 		/// </summary>
 		public void InsertQuickNote(List<QuickNoteList> quickNoteList)
 		{
-			gradeBookDAL.DeleteAllQuickNote();
-			var quickNoteTableList = quickNoteList.Select(x => new QuickNoteTable
+			ReplaceTable(quickNoteList, x => new QuickNoteTable
 			{
 				NoteID = x.NoteID,
 				Note = x.Note,
 				Code	 = x.Code
-			}).ToList();
-			gradeBookDAL.InsertQuickNote(quickNoteTableList);
+			},
+			() => gradeBookDAL.DeleteAllQuickNote(),
+			rows => gradeBookDAL.InsertQuickNote(rows));
 
 		}
 
@@ -545,15 +570,15 @@
 		/// </summary>
 		public void InsertAllStudentsPhoto(List<AllStudentsPhotoResponse> allStudentsPhotoResponses, int staffId)
         {
-			gradeBookDAL.DeleteStudentsPhotoByStaffId(staffId);
-			var stuPhotoTableList = allStudentsPhotoResponses.Select(x => new StudentsPhotoTable
+			ReplaceTable(allStudentsPhotoResponses, x => new StudentsPhotoTable
             {
 				StaffId = staffId,
 				StudentID = x.StudentID,
 				SectionID = x.SectionID,
 				Photo = x.Photo
-			}).ToList();
-			gradeBookDAL.InsertStudentsPhoto(stuPhotoTableList);
+			},
+			() => gradeBookDAL.DeleteStudentsPhotoByStaffId(staffId),
+			rows => gradeBookDAL.InsertStudentsPhoto(rows));
         }
 
 		/// <summary>
